The pending-105 field trail probe puts live host state back in its cleanup, but that cleanup is one unguarded sequence. If any teardown step throws (disposing the capture batch, ending the fixture's keyboard move, closing the modal, or disposing the isolated trail, journal or legacy services), everything after it is skipped. The real game, services, screen, input and caches are left swapped out, and no report is written. Teardown failures should be recorded and reported instead, the host should always be restored, and the probe must not pass when its teardown did not finish cleanly.

The probe runs the TrailRun body inside a try and does all restoration in the finally block. The finally first disposes the capture batch. It then unsubscribes the log handler and the fixture events and ends the fixture's keyboard move. Next it calls CloseModal and disposes run.trail, run.journal and run.legacy. Only after that does it assign game, legacyJourney, fieldJournal, excavation, fieldTrail and digMode back, show the old screen, and restore the notice caches, access cache, enabled flags and event-system state. The restoration checks and the report write come last.

Every step in that block is a plain statement. An exception from the body is caught into error and never rethrown. So an exception from one of the early teardown calls can leave the finally early, and when it does it leaves at the worst point. Suppose run.trail.Dispose() throws, for example an IOException from the isolated copy of the 104 family. Under the present code, game and the four services still point at whatever the run installed, and digMode and the pending-notice fields keep the run's values. The old screen is not shown, input components stay as the run left them, no report file is written, and PORT_FIELD_TRAIL_PENDING105_RESTORED is never logged. The exception then surfaces in the smoke run, which yields this probe directly, while the app keeps running against the isolated state. The same happens if run.batch.Dispose(), run.fixture.EndKeyboardMove() or CloseModal() throws.

The fix I want keeps the order of the teardown steps and wraps each one that calls into run-owned objects: the batch dispose, EndKeyboardMove, CloseModal and the three service disposes. Each one catches its exception, records it under a short label, and lets the next step run. The event unsubscriptions stay plain, because removing a stored delegate does not throw. The reassignments of host fields stay plain too, because they are the restoration itself. I considered one try/catch around the whole teardown group. I rejected it because a failure in the first dispose would still skip the others, and the isolated services would be left open.

Recording alone is not enough, because a swallowed teardown failure must not turn into a pass. run.p.restored is the natural place for the requirement. It already means "the host is back the way it was", and a service that failed to dispose, or a modal that failed to close, falls short of that. So restored also requires the list of teardown failures to be empty. The outcome depends on restored, so it then reads "failed". The failures are also appended to run.p.error so the report explains why. run.p.error may be empty or may already hold the run's own exception text, so the teardown text is joined after it instead of replacing it. The final Trail105Require message already concatenates run.p.error, so the thrown message names the teardown step as well.

For the batch I keep reading Requested and Written before disposing, as today. I also still read run.batch.Error after the dispose attempt. A throwing dispose therefore still leaves captureError filled from whatever the batch recorded, and the exception goes into the teardown list.

The catch variables are named e, which the loop in the try block also uses. These are sibling scopes, so the names do not clash. List and string.Join come from namespaces the file already imports. The summary comment on the method says when the outcome is "passed", and the comment above run.p.restored lists what restoration needs. Both must now mention the teardown condition.

Take the example again with the new lines. run.trail.Dispose() throws, and "trail: System.IO.IOException: …" is recorded. journal and legacy are still disposed, and every host field is reassigned and checked. stateRestored, servicesRestored and the other individual flags come out true, but restored is false. The report is written with error holding the teardown text, RESTORED logs False, the outcome after the next frame is "failed", and Trail105Require throws with that text. In a clean run the list stays empty, and restored, the report and the outcome are exactly what they are today.

A test should make one of the service disposes throw. It should then assert that game, fieldTrail and currentScreen are back to their prior values, that the report exists with restored false and an error naming that step, and that the later disposes still ran. A second case with nothing throwing should produce a report identical to the present one.

@@ -58,7 +58,8 @@
         /// Runs the field trail pending 105 recovery in a TrailRun against an isolated copy of the
         /// earned 104 family, then puts every piece of live state it touched back and writes the
         /// runtime report; the outcome is "passed" only when the run, the restore, the sources, the
-        /// normal saves and the object teardown all hold.
+        /// normal saves and the object teardown all hold. A teardown step that throws is recorded in
+        /// the report's error and fails the restore, but never stops the remaining restoration.
         /// </summary>
         private IEnumerator RunFieldTrailPending105Probe(string directory)
         {
@@ -109,12 +110,27 @@
             }
             finally
             {
-                if (run.batch != null) { run.p.asyncRequested = run.batch.Requested; run.p.asyncWritten = run.batch.Written; run.batch.Dispose(); run.p.captureError = run.batch.Error ?? ""; }
+                // A throwing teardown step is recorded here and the remaining steps still run, so
+                // the host state below is always put back and the report is always written.
+                var teardownErrors = new List<string>();
+                if (run.batch != null)
+                {
+                    run.p.asyncRequested = run.batch.Requested; run.p.asyncWritten = run.batch.Written;
+                    try { run.batch.Dispose(); } catch (Exception e) { teardownErrors.Add("batch: " + e); }
+                    run.p.captureError = run.batch.Error ?? "";
+                }
                 Application.logMessageReceived -= run.logger;
                 // All three fixture events are unsubscribed and its keyboard move is ended before
                 // the fixture is released.
-                if (run.fixture != null) { run.fixture.Notice -= run.notice; run.fixture.CreatureEvent -= run.creature; run.fixture.CombatEvent -= run.combat; run.fixture.EndKeyboardMove(); }
-                CloseModal(); run.trail?.Dispose(); run.journal?.Dispose(); run.legacy?.Dispose();
+                if (run.fixture != null)
+                {
+                    run.fixture.Notice -= run.notice; run.fixture.CreatureEvent -= run.creature; run.fixture.CombatEvent -= run.combat;
+                    try { run.fixture.EndKeyboardMove(); } catch (Exception e) { teardownErrors.Add("fixture: " + e); }
+                }
+                try { CloseModal(); } catch (Exception e) { teardownErrors.Add("modal: " + e); }
+                try { run.trail?.Dispose(); } catch (Exception e) { teardownErrors.Add("trail: " + e); }
+                try { run.journal?.Dispose(); } catch (Exception e) { teardownErrors.Add("journal: " + e); }
+                try { run.legacy?.Dispose(); } catch (Exception e) { teardownErrors.Add("legacy: " + e); }
                 // The dig mode is restored with the services, before the old screen is shown.
                 game = run.original; legacyJourney = oldJourney; fieldJournal = oldField; excavation = oldDig; fieldTrail = oldTrail; digMode = oldMode; ShowScreen(run.oldScreen);
                 lastLockedJournalNotice100 = oldLockNotice;
@@ -146,9 +162,15 @@
                 // Exactly eight recorded sources are required, each passing run.SourceUnchanged.
                 run.p.sourceUnchanged = run.p.sources.Count == 8 && run.p.sources.All(run.SourceUnchanged);
                 // This restoration check also needs the journal notice and the pending-notice
-                // cache, beyond the service, screen, input and access checks.
+                // cache, beyond the service, screen, input and access checks, and a teardown in
+                // which no step threw.
                 run.p.restored = run.p.stateRestored && run.p.savePathRestored && run.p.servicesRestored && run.p.screenRestored && run.p.enabledRestored && run.p.inputRestored
-                    && run.p.accessCacheRestored && run.p.journalNoticeRestored && run.p.pendingNoticeCacheRestored;
+                    && run.p.accessCacheRestored && run.p.journalNoticeRestored && run.p.pendingNoticeCacheRestored && teardownErrors.Count == 0;
+                if (teardownErrors.Count > 0)
+                {
+                    string teardown = "teardown: " + string.Join("\n", teardownErrors);
+                    run.p.error = string.IsNullOrEmpty(run.p.error) ? teardown : run.p.error + "\n" + teardown;
+                }
                 File.WriteAllText(report, JsonUtility.ToJson(run.p, true));
                 Debug.Log("PORT_FIELD_TRAIL_PENDING105_RESTORED: " + run.p.restored);
             }
